The private records in the BizTalk persistence service hold values that belong together but give no help in keeping them together. A persisted diagram has its node ids and generation keys in two separate maps, the flat provenance payload has to be filled value by value from the provenance, and two runtime edge selections can only be merged list by list. A slip in any of these compiles and leaves mismatched data. The records should offer these joined operations themselves. Existing construction, property values and the shape of the payload must stay as they are.

The header comment says that the records only carry data and that the service's methods build and read them. That is a sound default, but in three places the data has a rule attached to it, and the record does not express that rule. Each method that needs the rule has to apply it by hand. I want the rule to sit beside the data it concerns, without changing how any record is constructed today.

The clearest case is PersistedBizTalkDiagram. It holds NodeIdsByTopologyId, a Dictionary<string, int>, and NodeGenerationKeysByTopologyId, a Dictionary<string, string>, and both are keyed by topology identifier. Nothing in the record ties an entry in one map to the entry in the other. Code that wants the id and the generation key of one node has to look in both maps and decide for itself what to do when only one of them has the key.

Suppose the id map holds "app-1" with the value 42 and the key map has no "app-1". Today a lookup in the first map succeeds with 42, a lookup in the second fails, and the record has no opinion on whether that counts as a known node. With FindNode, the same input gives null. If the key map also holds "app-1" with the value "gen-a", FindNode gives a value with NodeId 42 and GenerationKey "gen-a". A node is therefore either found completely or not found at all.

I return a nullable readonly record struct instead of using a bool with two out parameters. A caller then receives one value and cannot use the id while ignoring a missing key. A struct also makes the question mark mean Nullable<T>, so the signature is valid whether or not nullable reference types are enabled in the project. Merging the two maps into one dictionary would be tidier in isolation, but it would change the positional parameters, and the service builds this record with new PersistedBizTalkDiagram in more than one place. Both maps therefore stay, and FindNode only reads them.

The second case is provenance. BizTalkSnapshotProvenancePayload repeats Source, EnvironmentIdentifier, SelectedApplications, GeneratedAtUtc and RuntimeEvidenceContributed, and then takes the diagram details. Source and EnvironmentIdentifier are neighbouring strings, so swapping them in a positional call still compiles. With Source "BizTalk" and EnvironmentIdentifier "Test", a swapped call yields a payload whose Source is "Test", and no type check objects. ToPayload on the provenance record binds every value by parameter name, so the same provenance always gives Source "BizTalk" and EnvironmentIdentifier "Test".

ToPayload still takes four strings for the diagram type, subject name, subject key and primary application, and a caller can still mix those up. I accept that, because the provenance record does not know these values and has no basis for checking them. They stay explicit arguments, and named arguments at the call site are available to anyone who wants them. ToPayload hands on the SelectedApplications list without copying it, which is what passing the property to the constructor does as well. The summary says so, because a reader could otherwise expect a snapshot of the list.

The payload is probably serialized and stored, so its shape needs care. I put the conversion on BizTalkSnapshotProvenance as a method and give the payload record no new member. System.Text.Json writes properties and not methods, so neither record gains anything that could appear in its JSON. A conversion in the opposite direction is tempting, but it would have to call the provenance constructor, and nothing here needs it.

The third case is DynamicRuntimeEdgeSelectionResult, which pairs a List<BizTalkTopologyEdgeDto> with a List<string> of issues. When two selections are merged by hand, it is easy to combine the edges and forget the issues, and the messages then vanish silently. Append builds both lists in one step. A first result with two edges and one issue, followed by a second with one edge and one issue, gives three edges and two issues, with the first result's items in front. It creates new lists because Edges and Issues are mutable, and extending one of them in place would alter a result that another method may still hold. It does not remove duplicates, since which edges count as equal is a decision for the selection code.

Existing callers are unaffected. The service still creates these records with their positional constructors, for example new DynamicRuntimeEdgeSelectionResult([], []), and every parameter keeps its name, type and position. Record equality is also unchanged, because methods take no part in it. The service's methods can move to the new members one at a time, and that is separate work. The header comment has to change, though, since the records no longer only carry data, and the summaries of the payload and the diagram should point to the new members.

The types are private, so tests have to reach them through the service once its methods use these members. They should pin down that a node present in only one of the two maps is treated as not found, and that a node present in both yields its own id and key. They should also check that each provenance value lands in the payload property of the same name. For merging, they should check the order of edges and issues, that an empty result on either side changes nothing in the content, and that both inputs keep their original counts.

@@ -1,8 +1,9 @@
 /*
  * Declares private nested records that the persistence service uses to hold BizTalk snapshot
  * provenance, persisted diagram identities with node lookups, service relation pairs, runtime edge
- * selections with their issues, and filter criteria. The records only carry data, and the
- * service's methods build and read them.
+ * selections with their issues, and filter criteria. The records carry data, and some of them
+ * offer members that read or combine values which belong together. The service's methods build
+ * and read them.
  */
 using Dapper;
 using Microsoft.AspNetCore.Mvc;
@@ -39,11 +40,34 @@
         public DateTimeOffset GeneratedAtUtc { get => eko; init => eko = value; }
 
         public bool RuntimeEvidenceContributed { get => ekp; init => ekp = value; }
+
+        /// <summary>
+        /// Builds the flat payload for one diagram. The provenance values are passed on unchanged,
+        /// and the list of selected applications is shared, not copied.
+        /// </summary>
+        public BizTalkSnapshotProvenancePayload ToPayload(
+            string diagramType,
+            string diagramSubjectName,
+            string diagramSubjectKey,
+            string primaryApplication,
+            bool includesReferencedApplications) =>
+            new(
+                Source: Source,
+                EnvironmentIdentifier: EnvironmentIdentifier,
+                SelectedApplications: SelectedApplications,
+                GeneratedAtUtc: GeneratedAtUtc,
+                RuntimeEvidenceContributed: RuntimeEvidenceContributed,
+                DiagramType: diagramType,
+                DiagramSubjectName: diagramSubjectName,
+                DiagramSubjectKey: diagramSubjectKey,
+                PrimaryApplication: primaryApplication,
+                IncludesReferencedApplications: includesReferencedApplications);
     }
 
     /// <summary>
     /// This positional record puts the provenance values together with the diagram type, subject
     /// and primary-application details in one flat shape.
+    /// <see cref="BizTalkSnapshotProvenance.ToPayload"/> fills it from a provenance record.
     /// </summary>
     private sealed record BizTalkSnapshotProvenancePayload(
         string Source,
@@ -60,7 +84,7 @@
     /// <summary>
     /// NodeIdsByTopologyId and NodeGenerationKeysByTopologyId map topology identifiers to persisted
     /// node ids and generation keys. SubjectBoundaryId is nullable, so a diagram can be recorded
-    /// without a subject boundary id.
+    /// without a subject boundary id. FindNode reads both maps together.
     /// </summary>
     private sealed record PersistedBizTalkDiagram(
         C4DiagramType DiagramType,
@@ -68,7 +92,23 @@
         string SubjectKey,
         Dictionary<string, int> NodeIdsByTopologyId,
         Dictionary<string, string> NodeGenerationKeysByTopologyId,
-        int? SubjectBoundaryId);
+        int? SubjectBoundaryId)
+    {
+        /// <summary>
+        /// Returns the id and generation key of one persisted node, or null unless both maps
+        /// contain the topology identifier.
+        /// </summary>
+        public PersistedBizTalkDiagramNode? FindNode(string topologyId) =>
+            NodeIdsByTopologyId.TryGetValue(topologyId, out var nodeId)
+            && NodeGenerationKeysByTopologyId.TryGetValue(topologyId, out var generationKey)
+                ? new PersistedBizTalkDiagramNode(nodeId, generationKey)
+                : null;
+    }
+
+    /// <summary>
+    /// Holds the persisted id of one diagram node together with its generation key.
+    /// </summary>
+    private readonly record struct PersistedBizTalkDiagramNode(int NodeId, string GenerationKey);
 
     /// <summary>
     /// Record equality compares by value, so two pairs with the same source and target ids are
@@ -82,7 +122,15 @@
     /// </summary>
     private sealed record DynamicRuntimeEdgeSelectionResult(
         List<BizTalkTopologyEdgeDto> Edges,
-        List<string> Issues);
+        List<string> Issues)
+    {
+        /// <summary>
+        /// Returns a new result with the edges and issues of this result followed by those of
+        /// <paramref name="other"/>. Neither input is changed, and duplicates are kept.
+        /// </summary>
+        public DynamicRuntimeEdgeSelectionResult Append(DynamicRuntimeEdgeSelectionResult other) =>
+            new([.. Edges, .. other.Edges], [.. Issues, .. other.Issues]);
+    }
 
     private sealed partial record FilterCriterion(
         FilterSourceKind SourceKind,
